When both modules sit on one PC, a BER run started from one form also arms the other module's receiver and locks the other form's BER controls. Pressing Stop, though, only aborts this form's own module: the peer stays in BER receive and its form stays locked. A start that fails partway has the same problem, and a failed TX start leaves the peer's receiver armed. In combined mode, Stop and a failed start should both shut down the peer's part of the run and unlock the peer form, so neither module nor form is left stuck.

In combined mode, with `chbSeparatePcs` unchecked, `btnBerStart_Click` drives both ends. The remote form first sets the base form's `grpBerTest.Enabled` to false. It then creates `adkForm.bsmMod` on demand, starts BER RX on it, and finally starts BER TX on `adkForm.rmMod`. The base form does the mirror image. This is the only place in these lines that touches the peer form's group, and every failure path after that point simply shows a message and returns.

That leaves three holes. If init of the peer interface fails, or if `startBerRx` on the peer fails, the peer form's BER group stays disabled even though nothing is running. If `startBerTx` on this form's module fails, the peer module is already in BER receive and stays there, and its group stays locked too. Then there is Stop. Its comment says plainly that "Stopping aborts only this form's own module, whichever mode started the test", so in combined mode the peer module that this form put into RX is never aborted, and the peer form's controls are never handed back. Something else may re-enable the group when a run ends on its own, probably around where the end of a run is detected, but that still has to be checked and is not what I am changing. An explicit Stop or a failed start should not depend on it.

Take a concrete case. The remote form runs in combined mode, `bsmMod.init` and `bsmMod.startBerRx` succeed, and `rmMod.startBerTx` returns a negative value. Today the user sees "Failed to start BER TX: …". The base module keeps waiting in RX, and the base form's BER group stays greyed out. With the change, the same message appears, `bsmMod.abortSurf` runs, and the base form's group is enabled again. In a second case, the base form in combined mode has a running test and the user presses Stop. Today only `bsmMod.abortSurf` is called and `rmMod` stays in RX. With the change, `bsmMod.abortSurf` runs first, then `rmMod.abortSurf`, and the remote form's `grpBerTest` comes back.

I want a single private helper that hands the peer end back. It takes a flag that says whether to abort the peer module. It picks the peer by `isRemoteForm`, the same way the start code does: a remote form's peer is `bsmMod`/`frmBsmForm`, and a base form's peer is `rmMod`/`frmRmForm`. If the flag is set and the peer interface exists, the helper calls `abortSurf` on it and reports a failure through `Util.Util.errorDisplay`, naming the peer module. Either way, it then re-enables the peer form's group if that form exists. I re-enable even when the peer abort fails, because the peer form is exactly where the user can retry a stop on that module. Keeping it locked would leave the user nowhere to go.

I considered writing the abort and re-enable inline at each failure point, copying the existing style. That would mean six copies of the same branching on `isRemoteForm` plus two more in Stop. A shared helper keeps the pairing of module and form in one place, so it cannot drift out of step with the disabling code at the top of the start path.

The call sites are narrow. After an init failure, the helper runs without abort, since there is no peer interface left: it has just been set to null. After a peer RX start failure, it also runs without abort, because nothing started on the peer. After a TX start failure, it runs with abort, because the peer's RX is live. In Stop, the own-module abort keeps its current behaviour, including returning early when it fails. Only after it succeeds does the combined-mode check call the helper with abort. The order matters: this form's own module is the transmitter, so stopping it first means no further packets go out while the receiver is torn down.

Separate-PC mode stays exactly as it is. The start branches under `chbSeparatePcs.Checked` never disable the peer group and never touch the peer module, and Stop only calls the helper when the box is unchecked. One edge case is the user flipping `chbSeparatePcs` between Start and Stop. Stop would then follow the new state of the box. I do not know whether the box is locked during a run, and that is probably worth checking. The null checks in the helper at least keep a stray combined-mode Stop from failing on a missing interface.

Several comments need mending. The comment on disabling the peer group should say that the group is handed back on a failed start and on Stop. The Stop comment is now false and has to describe the combined-mode abort of the peer. The new helper gets a summary in the same style as the existing ones. No caller outside this form is affected. `AdkForm` still constructs both forms the same way, and the only new behaviour that is visible elsewhere is the peer form's `grpBerTest` becoming enabled and the peer module receiving `abortSurf`.

A test should pin down the combined-mode cases. A Start whose TX step fails should leave the peer's `grpBerTest.Enabled` true and call the peer's `abortSurf` exactly once. A Start whose peer RX step fails should re-enable the group without any abort. A Stop in combined mode should call `abortSurf` on both modules, own module first, and should not touch the peer if the own abort fails. A Stop with separate PCs selected should call only the own module's `abortSurf` and leave the peer form's group untouched.

@@ -33,7 +33,8 @@
                     if (isRemoteForm)
                     {
                         // The peer form's BER group is disabled while this form runs the test, so
-                        // that form cannot command the same module at the same time.
+                        // that form cannot command the same module at the same time. It is enabled
+                        // again if the start fails below, and when Stop is pressed.
                         if (adkForm.frmBsmForm != null)
                             adkForm.frmBsmForm.grpBerTest.Enabled = false;
                         if (adkForm.bsmMod == null)
@@ -46,17 +47,21 @@
                                 // press builds and initialises a new one instead of using the one
                                 // whose init failed.
                                 adkForm.bsmMod = null;
+                                releasePeerBer(false);
                                 return;
                             }
                         }
                         if (adkForm.bsmMod.startBerRx((uint)totalBitPPkt, ref reason) < 0)
                         {
                             Util.Util.errorDisplay(ref txtSysMsgs, "Failed to start BER RX: " + reason);
+                            releasePeerBer(false);
                             return;
                         }
                         if (adkForm.rmMod.startBerTx((uint)totalPackets, (uint)totalBitPPkt, ref reason) < 0)
                         {
                             Util.Util.errorDisplay(ref txtSysMsgs, "Failed to start BER TX: " + reason);
+                            // The peer's RX is already running, so it is aborted as well.
+                            releasePeerBer(true);
                             return;
                         }
                     }
@@ -71,17 +76,20 @@
                             {
                                 Util.Util.errorDisplay(ref txtSysMsgs, "Failed to initialize interface to remote module: " + reason);
                                 adkForm.rmMod = null;
+                                releasePeerBer(false);
                                 return;
                             }
                         }
                         if (adkForm.rmMod.startBerRx((uint)totalBitPPkt,  ref reason) < 0)
                         {
                             Util.Util.errorDisplay(ref txtSysMsgs, "Failed to start BER RX: " + reason);
+                            releasePeerBer(false);
                             return;
                         }
                         if (adkForm.bsmMod.startBerTx((uint)totalPackets, (uint)totalBitPPkt, ref reason) < 0)
                         {
                             Util.Util.errorDisplay(ref txtSysMsgs, "Failed to start BER TX: " + reason);
+                            releasePeerBer(true);
                             return;
                         }
                     }
@@ -152,7 +160,9 @@
             }
             else
             {
-                // Stopping aborts only this form's own module, whichever mode started the test.
+                // Stopping always aborts this form's own module first. In combined mode this form
+                // also started the peer module's RX, so that run is aborted too and the peer form
+                // gets its BER group back. Separate-PC mode touches only the own module.
                 if (isRemoteForm)
                 {                    
                     if (adkForm.rmMod.abortSurf(ref reason) < 0)
@@ -169,6 +179,34 @@
                         return;
                     }
                 }
+
+                if (!chbSeparatePcs.Checked)
+                    releasePeerBer(true);
+            }
+        }
+
+        /// <summary>
+        /// In combined mode this hands the peer end back. When abortPeer is set, the peer module's
+        /// BER run is aborted. The peer form's BER group is enabled again either way, so the user
+        /// can still retry from that form if the abort fails.
+        /// </summary>
+        private void releasePeerBer(bool abortPeer)
+        {
+            string reason = "";
+
+            if (isRemoteForm)
+            {
+                if (abortPeer && adkForm.bsmMod != null && adkForm.bsmMod.abortSurf(ref reason) < 0)
+                    Util.Util.errorDisplay(ref txtSysMsgs, "Failed to stop BER test on base station module: " + reason);
+                if (adkForm.frmBsmForm != null)
+                    adkForm.frmBsmForm.grpBerTest.Enabled = true;
+            }
+            else
+            {
+                if (abortPeer && adkForm.rmMod != null && adkForm.rmMod.abortSurf(ref reason) < 0)
+                    Util.Util.errorDisplay(ref txtSysMsgs, "Failed to stop BER test on remote module: " + reason);
+                if (adkForm.frmRmForm != null)
+                    adkForm.frmRmForm.grpBerTest.Enabled = true;
             }
         }
 
